The countdown timer's methods are harder to follow than their small job deserves. Creation casts the clone to a game object and then looks up the component it already had in hand, most methods bury their real work inside a condition, and the check for whether the displayed time has changed tests for a missing value twice. Please make these methods read straight down, with the do-nothing cases settled first and the change check stated plainly. Callers must notice no difference: same colors, text, animation behavior and null result, and comments that still match.

The class does little, but its shape hides that. Create starts with a null local called buttonBaseCtrl, fills it in one level down, and returns it at the bottom. SetStyle, ResetAnimation and SetAnimating each wrap their real work in a null check. SetRemainingTime computes a needsRefresh flag, wraps two further conditions in it, and then stores the value whether or not anything happened. In every one of these the interesting statement sits inside a test about whether to do anything at all.

The worst line is the one that computes needsRefresh. It says the value is missing, or the value is present and its TotalSeconds differs. The second HasValue can never be false when it is reached, because the left side of the or has already dealt with the missing case. What the line means is simply that the last time differs from the new one, and C# can say that directly: comparing a nullable TimeSpan with a plain one gives false when the nullable is empty and compares the times otherwise. So _timeSpan == remainingTime is exactly the condition for skipping.

Taking some values: on a fresh timer, SetRemainingTime with 90 seconds finds HasValue false, so needsRefresh is true and the text is formatted. With the new comparison, null against 90 seconds is false, so the method does not return and formats the same text. A second call with 90 seconds compares 90 with 90 today and skips; the new code finds the two equal and returns. A third call with 89 seconds redraws in both. Fractions behave alike too: 90.5 seconds after 90 seconds counts as a change now, since TotalSeconds keeps the fraction, and it still does afterwards.

There is one theoretical difference in that comparison. TotalSeconds is a double, so for spans of decades two times that are a single tick apart can round to the same number and be treated as equal. Comparing the TimeSpan values looks at whole ticks and would redraw there. The cost is one extra formatting of a practically identical time on a countdown that no screen plausibly shows, so I accept it rather than keep the conversion to double just to preserve the rounding.

The unconditional store at the end also goes away as a special case. When the times are equal, writing the new one over the old changes nothing, so returning early loses nothing. For a changed time I keep the assignment as the last statement, after the formatting and after the zero check. If FormatDuration were to throw, the stored value would stay as it was and the next call would try again, which is how it works today.

Zero needs care because it does more than draw. A first call with TimeSpan.Zero must still format the text and call SetAnimating(false), and it does, since an empty _timeSpan is not equal to zero. A second zero in a row does neither, now or later, so a caller that has turned the animation back on in between keeps it running. A negative time is not equal to TimeSpan.Zero and therefore does not stop the animation. That may deserve thought of its own, since the ranking popup passes a reset time minus the server time, but it is a behavior question and I leave it alone.

In Create, the awkward part is the round trip. The code has a component, goes to its gameObject, clones that, casts the result to GameObject, and then calls GetComponent<CountdownTimer> to get back to where it began. Instantiate accepts a component directly, clones the whole object it sits on, and returns the matching component on the clone with its type intact. That removes the cast and the lookup. It does rely on prefab being declared as a CountdownTimer, which the compiler will confirm at the return statement.

It is tempting to go one step further and use the Instantiate overload that takes a parent, folding SetParent into the same call. I decide against it. Today the clone comes to life at the scene root and is moved under atAnchor afterwards. If it were born under an inactive anchor, Unity would postpone its Awake until the anchor is activated, and _animator is probably filled in there. ResetAnimation and SetAnimating would then silently do nothing in the meantime. The crystal panel creates a timer and goes on to reset and start its animation, so the separate SetParent call with false stays.

The stretching branch keeps its condition and its three assignments: anchorMin to zero, anchorMax to one, sizeDelta to zero. With stretchToFit false the RectTransform is still never touched, and with no prefab the method still returns null, only now at the top where that outcome is easy to see. I also rename the local to timer, since nothing here is a button.

SetStyle and the two animation methods just have their tests turned around. A style without a settings entry still leaves all three colors as they are, and a missing animator still makes both calls harmless. I considered null-conditional operators for the animator, but a Unity object overloads its equality so that a destroyed one equals null, and the ?. operator bypasses that. The explicit == null keeps the meaning, and it could not serve the assignment to enabled anyway.

Some comments have to move with the code. The remark that total seconds are compared is no longer accurate, nor is the one saying the value is stored even when unchanged, so the first is reworded around the new comparison and the second goes. The summary at the top of the class speaks of total seconds as well and should describe a differing time instead. The notes about untouched colors and about restarting being the caller's job remain true and stay.

A test should pin the outcomes rather than the form. Worth covering are that Create returns null without a prefab, that a stretched timer ends with anchors at zero and one, and that a timer created under an inactive anchor still responds to SetAnimating. For the time itself, I would overwrite the text by hand and check that repeating 90 seconds leaves it alone while 89 replaces it, and that a first call with zero both draws and disables the animator.

@@ -3,7 +3,7 @@
  * looked up per style. Create instantiates the registered prefab under an anchor, optionally
  * stretching it to fill the parent, and returns null when no prefab is set. Awake caches the
  * icon's Animator, which ResetAnimation and SetAnimating drive. SetRemainingTime reformats the
- * text only when the total seconds change, and stops the animation when the time reaches zero.
+ * text only when the time differs from the last one, and stops the animation when it reaches zero.
  */
 using System;
 using TMPro;
@@ -48,22 +48,23 @@
 
         public static CountdownTimer Create(Transform atAnchor, bool stretchToFit = false)
         {
-            CountdownTimer buttonBaseCtrl = null;
-            if (prefab != null)
+            if (prefab == null)
             {
-                GameObject go = (GameObject)GameObject.Instantiate(prefab.gameObject);
-                go.transform.SetParent(atAnchor, false);
-                buttonBaseCtrl = go.GetComponent<CountdownTimer>();
-                if (stretchToFit)
-                {
-                    RectTransform rt = go.GetComponent<RectTransform>();
-                    rt.anchorMin = Vector2.zero;
-                    rt.anchorMax = Vector2.one;
-                    rt.sizeDelta = Vector2.zero;
-                }
+                return null;
             }
 
-            return buttonBaseCtrl;
+            // Parented only after instantiation, so Awake runs even when the anchor is inactive.
+            CountdownTimer timer = Instantiate(prefab);
+            timer.transform.SetParent(atAnchor, false);
+            if (stretchToFit)
+            {
+                RectTransform rt = timer.GetComponent<RectTransform>();
+                rt.anchorMin = Vector2.zero;
+                rt.anchorMax = Vector2.one;
+                rt.sizeDelta = Vector2.zero;
+            }
+
+            return timer;
         }
 
         /// <summary>
@@ -73,12 +74,14 @@
         {
             // A style with no settings entry leaves the current colors untouched.
             var config = ZennoliaController.GetCountdownTimerDisplaySettings(style);
-            if(config != null)
+            if(config == null)
             {
-                timerBackground.color = config.bgColor;
-                timerText.color = config.textColor;
-                iconAnimatedBackground.color = config.clockColor;
+                return;
             }
+
+            timerBackground.color = config.bgColor;
+            timerText.color = config.textColor;
+            iconAnimatedBackground.color = config.clockColor;
         }
 
         void Awake()
@@ -93,19 +96,23 @@
         /// </summary>
         public void ResetAnimation()
         {
-            if(_animator != null)
+            if(_animator == null)
             {
-                // Restarts layer 0 from normalized time 0.
-                _animator.Play(string.Empty, 0, 0);
+                return;
             }
+
+            // Restarts layer 0 from normalized time 0.
+            _animator.Play(string.Empty, 0, 0);
         }
 
         public void SetAnimating(bool animate)
         {
-            if(_animator != null)
+            if(_animator == null)
             {
-                _animator.enabled = animate;
+                return;
             }
+
+            _animator.enabled = animate;
         }
 
         /// <summary>
@@ -113,25 +120,25 @@
         /// </summary>
         public void SetRemainingTime(TimeSpan remainingTime)
         {
-            // Compares total seconds. For example, 90s followed by 90s skips the redraw, while 90s
-            // followed by 89s reformats the text.
-            bool needsRefresh = !_timeSpan.HasValue || (_timeSpan.HasValue && _timeSpan.Value.TotalSeconds != remainingTime.TotalSeconds); 
-            if(needsRefresh)
+            // Null never equals a time, so the first call always draws. After that, 90s followed by
+            // 90s skips the redraw, while 90s followed by 89s reformats the text.
+            if (_timeSpan == remainingTime)
             {
-                if (timerText != null)
-                {
-                    timerText.text = ZennoliaSettings.FormatDuration(remainingTime, false);
-                }
-
-                if (remainingTime == TimeSpan.Zero)
-                {
-                    // Only zero stops the animation; starting it again is left to the caller
-                    // through SetAnimating.
-                    SetAnimating(false);
-                }
+                return;
             }
 
-            // Stored even when unchanged so the next call compares against the latest value.
+            if (timerText != null)
+            {
+                timerText.text = ZennoliaSettings.FormatDuration(remainingTime, false);
+            }
+
+            if (remainingTime == TimeSpan.Zero)
+            {
+                // Only zero stops the animation; starting it again is left to the caller
+                // through SetAnimating.
+                SetAnimating(false);
+            }
+
             _timeSpan = remainingTime;
         }
 	}
